When a channel drops, every reconnect attempt fires at once, so all three retries can be used up within moments of a short network blip. Allow an optional wait before each reconnect attempt that grows with each attempt. The default should keep today's immediate retry.

After tearing the channel down and cancelling this manager's timers, `DisConnect` counts the attempt and calls `Connect()` straight away, as long as `NowReConnectTimes` is below `MaxReConnectTimes`. The failure callbacks all lead back into `DisConnect`: a non-Success state, a timeout, an exception, or the exception sid. So a socket that fails fast can go through all three attempts and reach `DisNetWorkEventArgs` before the network has had any chance to recover. Nothing in the class lets a subclass or caller space these attempts out.

I want to add a public `ReConnectDelay` in seconds, defaulting to 0, and multiply it by the attempt number. With a delay of 2, the attempts come 2, 4 and 6 seconds after the failure that each one follows. With the default of 0 the delay works out to 0, so `Connect()` runs synchronously as it does today. Subclasses and tests that never set the field behave exactly as before. For the delayed case I schedule the attempt with `TimerManager.Instance.AddTimerEvent(this, delay, ..., 1)`, the same call shape the probe send already uses, which probably runs the callback once. I prefer this to a separate coroutine or thread because the timer is keyed to `this`. That means `DoDisConnect`, or the cancel at the top of the next `DisConnect`, also drops a pending attempt, with no extra bookkeeping.

The timer is added after `CancelTimerEvent(this)`, so the teardown that schedules it does not cancel it. A `Send` during the wait calls `Connect()`, which rebuilds `m_USocket`. The scheduled callback would then connect a second time on a live channel, so it only calls `Connect()` while `m_USocket` is still null. The reconnection event still fires right after scheduling. With a delay set, that means the attempt has been scheduled rather than started, and I note this in the comment. The existing comment about "the Connect call below" needs to say the call may now be delayed. `GateWayUNetWorkManager` overrides `DisConnect`, and whether it reaches this path through the base call still has to be checked.

A test should check three things. First, with the default delay a failure reconnects synchronously. Second, with `ReConnectDelay = 1` nothing connects until the timer fires. Third, `DoDisConnect` during the wait leaves `m_USocket` null.

@@ -28,6 +28,11 @@
     public int m_NetId = 0;
     public int MaxReConnectTimes = 3;
     /// <summary>
+    /// Seconds to wait before a reconnect attempt, multiplied by the attempt number. 0 keeps the
+    /// immediate retry.
+    /// </summary>
+    public float ReConnectDelay = 0f;
+    /// <summary>
     /// Upper bound for m_DisHeartBeatTime; with the step of 5 per tick, the watchdog trips after
     /// 600 / 5 = 120 ticks without a server heartbeat.
     /// </summary>
@@ -86,15 +91,32 @@
             GameEntry.USocket.DestroyUSocketChannel(m_USocketName);
         }
         TimerManager.Instance.CancelTimerEvent(this);
-        // Setting the field to null makes the Connect call below run Init, which creates a fresh
-        // channel and binds the callbacks again.
+        // Setting the field to null makes the Connect call below (immediate or delayed) run Init,
+        // which creates a fresh channel and binds the callbacks again.
         this.m_USocket = null;
         // Each failure retries up to MaxReConnectTimes (3). After that the counter resets and
         // DisNetWork is fired. A successful connect resets it too.
         if (NowReConnectTimes < MaxReConnectTimes)
         {
             NowReConnectTimes += 1;
-            Connect();
+            float delay = ReConnectDelay * NowReConnectTimes;
+            if (delay > 0f)
+            {
+                // Bound to this after the cancel above, so DoDisConnect or the next teardown drops
+                // a pending attempt. A connect started meanwhile (e.g. by Send) wins. The event
+                // below then means the attempt is scheduled, not started.
+                TimerManager.Instance.AddTimerEvent(this, delay, (long tid) =>
+                {
+                    if (m_USocket == null)
+                    {
+                        Connect();
+                    }
+                }, 1);
+            }
+            else
+            {
+                Connect();
+            }
             GameEntry.Event.Fire(this, UNetWorkReConnectionEventArgs.Create(m_USocketName));
         }
         else
